The side menu handles bad input badly. If `Navigate` receives a value that `ApplicationMenu` does not define, such as a number cast from a stale setting, it sends a logged-out user to the login screen. For a logged-in user it does nothing at all, so the caller's mistake is hidden. `ShowViewModelAndroid` accepts any `Type`, including null, a non-view-model or an abstract class, and passes it straight into navigation, where any failure no longer names the bad type. Both methods should reject such input at once, with a message that names the offending value or type.

The menu view model has two entry points that take a value from the outside world and turn it into navigation. The first is `Navigate(ApplicationMenu menuItem)`. The second is `ShowViewModelAndroid(Type viewModel)`, which the documentation describes as the path for callers that have no generic type argument. Neither one checks its argument. In both, a wrong argument leads either to silence or to a failure somewhere far from the cause.

For `Navigate`, the file's own comments spell out the present behaviour. Exit is let through first. Every other selection goes to the login screen while no user is logged in. When the user is logged in, the second switch runs, and its comment says a value with no case leaves the current screen unchanged. A C# enum parameter can hold any integer, so a value such as `(ApplicationMenu)999` is legal to pass. Take that value today. A logged-out user is sent to the login screen, which hides a bug behind a screen that looks plausible. A logged-in user sees nothing happen at all. In neither case does anything tell the developer that the value was never a menu item.

I want undefined values rejected before any of that logic runs. The check goes at the very top of `Navigate`, ahead of the Exit switch and the login test, using `Enum.IsDefined(typeof(ApplicationMenu), menuItem)`. It throws `ArgumentOutOfRangeException` with `nameof(menuItem)`, the actual value, and the message "'999' is not a menu item defined by ApplicationMenu." Formatting an undefined enum value gives its number, so the message shows the raw integer the caller passed. I put it first on purpose. If it came after the login test, a logged-out user with a bad value would still land on the login screen, and the bug would stay hidden in exactly the case where it is hardest to notice.

I am deliberately not adding a throwing `default` to the second switch. The comment there says a value with no case leaves the screen unchanged. I cannot be sure every defined member of `ApplicationMenu` has a case. There may be entries that the menu shows but that are meant to be inert. Turning those into exceptions would change behaviour for legitimate input, which is not what this task is about. So the rule becomes: undefined values throw, while defined values without a case keep doing nothing. I reword that comment to say "a defined value" and to mention that undefined ones were already rejected, so it stays true.

One edge case for `Enum.IsDefined` is a flags enum, where combined values are not defined even though they are meaningful. A menu selection is a single choice, so `ApplicationMenu` is very probably not a flags enum. Every value that a real menu row produces is therefore a defined member, and the check does not change what those callers get.

For `ShowViewModelAndroid`, the current body is a single call to `ShowViewModel(viewModel)`. If it gets null, a plain class like `string`, or an abstract base view model, the failure surfaces inside MvvmCross's navigation or view-model construction. That failure probably says something about a locator or a missing constructor, not that the menu was given the wrong type. I add three checks; the two for a wrong type have a message that names the type. Null throws `ArgumentNullException` for `viewModel`. A type that `IMvxViewModel` is not assignable from throws `ArgumentException`. An abstract type, which also covers interfaces because reflection reports those as abstract, throws `ArgumentException` too. With `typeof(string)`, the caller now gets "Type 'System.String' cannot be shown from the menu because it does not implement IMvxViewModel." plus the parameter name, instead of an opaque error from deeper code. A valid concrete view model type passes all three checks and reaches `ShowViewModel` unchanged.

For the assignability test I use `GetTypeInfo()` from `System.Reflection` rather than calling `IsAssignableFrom` on `Type` directly. The core project probably targets a portable or .NET Standard profile, where the `TypeInfo` route is the one that is reliably available. That means adding `using System.Reflection;` to the imports. `IMvxViewModel` comes from `MvvmCross.Core.ViewModels`, which the file already imports. I also extend the XML documentation on `ShowViewModelAndroid` with the two exceptions, so anyone calling it from the Android side can see what it rejects.

The file's header comment summarises how `Navigate` behaves, so it has to mention the new rejection. I add a sentence saying that `Navigate` throws `ArgumentOutOfRangeException` for values the enum does not define, and that `ShowViewModelAndroid` throws for a type that is not a concrete view model. I also add a comment above the new check in `Navigate` explaining why it comes before the Exit and login handling.

Existing callers are unaffected. Navigating to this view model, or calling `OnResume` on it, never touches either method's arguments. Menu selections built from real enum members behave exactly as before.

Tests should cover these cases. `Navigate` with an undefined value throws `ArgumentOutOfRangeException` whose `ParamName` is "menuItem" and whose `ActualValue` is the value passed, both when `IsLogin` is false and when it is true, and no navigation is requested in either case. `Navigate` with a defined value keeps its current routing. `ShowViewModelAndroid` throws the right exception type, with the right parameter name, for null, for `typeof(string)` and for an abstract view model type, and still forwards a concrete view model type to `ShowViewModel`.

@@ -3,9 +3,12 @@
  * screens. OnResume reads the current login and subscribes to ITlsManager.LoginUpdated, and
  * OnPause unsubscribes. The email therefore tracks updates only while the menu is active, and each
  * resume adds one handler that matches the one removed on pause. Navigate lets Exit through at any
- * time but sends every other selection to the login screen while no user is logged in.
+ * time but sends every other selection to the login screen while no user is logged in. Navigate
+ * throws ArgumentOutOfRangeException for a value that ApplicationMenu does not define, and
+ * ShowViewModelAndroid throws for a type that is not a concrete view model.
  */
 using System;
+using System.Reflection;
 using System.Runtime.CompilerServices;
 using MvvmCross.Core.ViewModels;
 using SmartHome.Core.Abstractions;
@@ -60,9 +63,33 @@
 
         /// <summary>
         /// Navigates by a runtime Type, for callers that have no generic type argument to pass.
+        /// The type must be a concrete view model; anything else is rejected before navigation
+        /// starts, so a wrong type fails here with its name instead of deep inside navigation.
         /// </summary>
+        /// <exception cref="ArgumentNullException"><paramref name="viewModel"/> is null.</exception>
+        /// <exception cref="ArgumentException"><paramref name="viewModel"/> is not a concrete view model type.</exception>
         public void ShowViewModelAndroid(Type viewModel)
         {
+            if (viewModel == null)
+            {
+                throw new ArgumentNullException(nameof(viewModel), "A view model type is required to show a screen from the menu.");
+            }
+
+            var typeInfo = viewModel.GetTypeInfo();
+            if (!typeof(IMvxViewModel).GetTypeInfo().IsAssignableFrom(typeInfo))
+            {
+                throw new ArgumentException(
+                    $"Type '{viewModel.FullName}' cannot be shown from the menu because it does not implement {nameof(IMvxViewModel)}.",
+                    nameof(viewModel));
+            }
+
+            if (typeInfo.IsAbstract)
+            {
+                throw new ArgumentException(
+                    $"Type '{viewModel.FullName}' cannot be shown from the menu because it is abstract or an interface and cannot be created.",
+                    nameof(viewModel));
+            }
+
             ShowViewModel(viewModel);
         }
 
@@ -88,6 +115,16 @@
 
         public void Navigate(ApplicationMenu menuItem)
         {
+            // A value outside ApplicationMenu (for example one cast from a stale integer) is a caller
+            // bug; report it here instead of sending the user to the login screen or doing nothing.
+            if (!Enum.IsDefined(typeof(ApplicationMenu), menuItem))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(menuItem),
+                    menuItem,
+                    $"'{menuItem}' is not a menu item defined by {nameof(ApplicationMenu)}.");
+            }
+
             // Exit is checked first so the user can leave the application even when not logged in.
             switch (menuItem)
             {
@@ -105,7 +142,8 @@
                 return;
             }
 
-            // A value with no case below leaves the current screen unchanged.
+            // A defined value with no case below leaves the current screen unchanged; undefined
+            // values were already rejected at the top of this method.
             switch (menuItem)
             {
                 case ApplicationMenu.Home:
